When a player connects to Facebook from the open friend-invite panel, only the login button reacts. The friends who can now be invited do not appear, and neither does the "no friends" message, until the panel is closed and opened again. The open panel should show the right content as soon as the login succeeds, and a failed login should leave the list alone. Reopening the panel while it is still sliding away should leave a fully working panel, not one without rows or blur. The invite-all button should be usable only when there is somebody to invite.

The panel's content is decided in exactly one place today, the body of ShowInviteList. It enables the invite-all button, updates the login object, rebuilds m_data, starts the slide, then chooses between rows and the empty message. The login callback in OnClickFBConnect calls UpdateFacebookConnect and nothing more, and that method only switches m_facebookLoginGO on or off.

So the login button sits inside a panel that cannot react to its own success. Take a player who is not a full user and has an empty list. ShowInviteList deactivates the scroll controller and leaves m_noFriendsText off, because the status is not FULL_USER. The player connects, the login object stays hidden, and what remains is a panel with neither rows nor message.

Say that login brings friends A, B and C, with an invite to B already pending. Under the present lines m_data is still the empty array after the callback, and the scroll controller stays deactivated. With the new lines the callback rebuilds m_data as A and C, calls SetNumberElements with 2, activates the controller and focuses index 0. If the login brings no friends at all, the status is now FULL_USER, so the message appears instead.

The simplest answer is to call ShowInviteList again from the callback. I don't want that, because it would also bring back a panel the player has closed while the login was running, and it depends on m_canShow, which governs opening and not refreshing. Instead I pull the content half out into RefreshContent and let both the opening and the login use it. The slide stays with ShowInviteList.

The refresh needs to know whether the panel is open, and DisplayState can't answer that. It has only HIDDEN and SHOWING, and it changes when a slide completes. During the slide-in it still says HIDDEN, and during the slide-out it still says SHOWING. A login that finishes in either half second would be judged wrongly. I add OPENING and CLOSING, and a private IsOpen that is true for OPENING and SHOWING.

IsShowing is public, and the social challenge controller checks it before it calls HideInviteList, so its meaning has to hold. It is false during a slide-in and true during a slide-out today. Returning true for SHOWING and CLOSING keeps both. The one small shift is a hide requested in the middle of a slide-in: IsShowing is then true for the whole slide-out, which matches how every other slide-out behaves.

Better states are worth little if two slides can overwrite each other, and today they can. Suppose a close starts at 0 and the player marker asks for the list again at 0.2 seconds. With k_tweenTime at .5, the old slide-out completes at 0.5, turns the blur off, deactivates the scroll controller and sets HIDDEN. The new slide-in completes at 0.7 and sets SHOWING. The panel is on screen without its rows or its blur.

I route both slides through StartSlide, which keeps the running tween in m_slideTween and kills it before starting another. Kill without its complete argument does not fire OnComplete, so at 0.2 seconds the slide-out callback is dropped and the panel ends as SHOWING with blur and rows intact. A consequence is that EnablePremiumHUD(true) does not run for the interrupted close. It runs when the panel really closes, which seems right for a panel that is still up, though whoever switches that HUD off probably deserves a quick check.

Repeated requests in the same direction should not restart anything. If ShowInviteList is called while the panel is open or opening, it refreshes the content and returns. Moving a SHOWING panel back to OPENING would make IsShowing false for half a second and could make a caller skip its hide. In the same way, a second HideInviteList during CLOSING still plays its sound but lets the first slide finish at its own time.

The login callback arrives for every error code, so the refresh cannot run unconditionally. FocusOnIndex(0) would throw a player who has scrolled down back to the top after a failed attempt that changed nothing. HandleLoginFinished therefore refreshes only if the panel is open and the account is now a full user. Otherwise it does what happens today and updates the login object. I judge by the account status, not by the error code, because that is already what decides whether login is offered.

Refreshing rows in a visible panel is a little different from filling them before a slide. Until now the controller has normally been deactivated by the time SetNumberElements is called, since the slide-out does that. UpdateRows deactivates first in every case, so a list going from 3 rows to 8 follows the same sequence as a fresh opening. I expect Activate to ask for the visible rows again, as it must when the panel is reopened, but that is worth confirming in the scroll controller.

The invite-all button currently becomes interactable on every show, even when m_data is empty. Pressing it then just closes the panel with nobody to invite. Tying it to m_data.Length > 0 fits the refresh: in the example it is off before the login and on once A and C appear. A press still disables it, and because the panel is CLOSING from that moment, a late login cannot switch it back on during the slide-out.

The paired assignments to m_noFriendsText.enabled collapse into one expression: on when the list is empty and the account is a full user, off otherwise. The last assignment in each branch already gives that result. I am assuming the off-then-on pair is a leftover and not a deliberate nudge to the text component, so the message should be looked at once on screen. One assumption about the login matters more: the friends list has to be filled when the LoginFull callback fires. If it arrives later, the refresh would show the empty message too early, so that has to be checked in the user system.

Tests should pin down a login succeeding while the panel is open, once with friends and once without, and a failed login that leaves rows and scroll position untouched. They should also cover a login that finishes during the slide-out or after it, where only the login object may change. For the slides, I want a close followed by a reopen at 0.2 seconds to end with IsShowing true, blur on and rows active, and a second show on an open panel to keep IsShowing true throughout. An empty list should leave the invite-all button off.

@@ -2,9 +2,11 @@
  * A slide-in panel listing the friends who have no pending invite, with buttons to invite them all
  * or to log in. Start parks the panel off screen, hooks the scroll controller's element callback
  * and loads the row prefab. ShowInviteList rebuilds m_data from the friends list minus pending
- * invites, then tweens the panel in. The scroll controller calls HandleOnElementChanged to fill
- * each visible row from m_data by index. HideInviteList tweens the panel out, and the display
- * state changes only when a tween completes. CanShow gates whether ShowInviteList does anything.
+ * invites, then tweens the panel in. A login that succeeds while the panel is open rebuilds the
+ * same content in place. The scroll controller calls HandleOnElementChanged to fill each visible
+ * row from m_data by index. HideInviteList tweens the panel out. The display state tracks both
+ * slides as well as the resting positions, and a new slide replaces the one in progress. CanShow
+ * gates whether ShowInviteList does anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,9 +46,15 @@
 	//--- State
 	private enum DisplayState {
 		HIDDEN,
-		SHOWING
+		// Sliding in.
+		OPENING,
+		SHOWING,
+		// Sliding out.
+		CLOSING
 	}
 	private DisplayState m_displayState = DisplayState.HIDDEN;
+	// The slide in progress, or null when no slide is running.
+	private Tween m_slideTween;
 
 	//--- Invite Data
 	InviteData[] m_data;
@@ -118,40 +126,65 @@
 		if(!m_canShow) { return; }
 		m_blurController.ShowBlur(true);
 
-		// Re-enabled on every show, because OnClickInviteAll disables it.
-		m_inviteAllButton.interactable = true;
-		UpdateFacebookConnect();
-		// Must run before the m_data checks below, so the list reflects the current friends and
-		// pending invites.
-		PopulateInviteData();
-		transform.DOLocalMoveX(m_onScreenX, k_tweenTime).SetEase(Ease.OutBack).OnComplete(() => {
+		RefreshContent();
+		// A panel that is already in place or on its way in only needs the fresh content.
+		if(IsOpen) { return; }
+
+		m_displayState = DisplayState.OPENING;
+		StartSlide(m_onScreenX, Ease.OutBack, () => {
 			// State becomes SHOWING only after the slide-in ends, so IsShowing is false during the
 			// tween.
 			m_displayState = DisplayState.SHOWING;
 		});
-		if(m_data == null || m_data.Length == 0) { 
-			m_scrollController.Deactivate();
-			if(AppSingleton<LocalUserSystem>.GetInstance().GetAccountStatus() == LocalUserSystem.AccountStatus.FULL_USER) {
-				m_noFriendsText.enabled = false;
-				m_noFriendsText.enabled = true;
-			} else {
-				m_noFriendsText.enabled = true;
-				m_noFriendsText.enabled = false;
-			}
-		} else { 
-			// The element count comes from m_data, which keeps the indices passed to
-			// HandleOnElementChanged inside the array.
-			m_scrollController.SetNumberElements(m_data.Length);
-			m_scrollController.Activate();
-			m_scrollController.FocusOnIndex(0);
-			m_noFriendsText.enabled = false;
-			m_noFriendsText.enabled = false;
-		}
+	}
+
+	/// <summary>
+	/// Rebuilds everything the panel displays from the current account status, friends and
+	/// pending invites. Does not move the panel.
+	/// </summary>
+	private void RefreshContent() {
+		UpdateFacebookConnect();
+		// Must run before the steps below, which all read m_data.
+		PopulateInviteData();
+		UpdateRows();
+		// An empty list is explained only to full users. Everyone else is offered the login.
+		m_noFriendsText.enabled = m_data.Length == 0 && IsFullUser();
+		// Set on every refresh, because OnClickInviteAll disables it.
+		m_inviteAllButton.interactable = m_data.Length > 0;
+	}
+
+	private void UpdateRows() {
+		// The rows may be on screen already when a login refreshes an open panel, so the scroll
+		// controller always starts over from its deactivated state.
+		m_scrollController.Deactivate();
+		if(m_data.Length == 0) { return; }
+
+		// The element count comes from m_data, which keeps the indices passed to
+		// HandleOnElementChanged inside the array.
+		m_scrollController.SetNumberElements(m_data.Length);
+		m_scrollController.Activate();
+		m_scrollController.FocusOnIndex(0);
+	}
+
+	private void StartSlide(float in_targetX, Ease in_ease, TweenCallback in_onComplete) {
+		// Killed without completing, so the callback of an interrupted slide never runs. Otherwise
+		// a late slide-out would strip the blur and the rows from a reopened panel.
+		if(m_slideTween != null) {
+			m_slideTween.Kill();
+		}
+		m_slideTween = transform.DOLocalMoveX(in_targetX, k_tweenTime).SetEase(in_ease).OnComplete(() => {
+			m_slideTween = null;
+			in_onComplete();
+		});
 	}
 
 	public void HideInviteList() {
 		AppSingleton<AudioSystem>.GetInstance().Play("MenuOff");
-		transform.DOLocalMoveX(m_offScreenX, k_tweenTime).SetEase(Ease.InBack).OnComplete(() => {
+		// A panel that is already on its way out finishes that slide.
+		if(m_displayState == DisplayState.CLOSING) { return; }
+
+		m_displayState = DisplayState.CLOSING;
+		StartSlide(m_offScreenX, Ease.InBack, () => {
 			m_blurController.ShowBlur(false);
 			m_scrollController.Deactivate();
 			// Also set only on completion, so IsShowing stays true while the panel slides out.
@@ -197,14 +230,27 @@
 		// for any error code, so the object returns if the account is still not a full user.
 		m_facebookLoginGO.SetActive(false);
 		AppSingleton<LocalUserSystem>.GetInstance().LoginFull(null, (LocalUserSystem.ErrorCode msg) => {
-			UpdateFacebookConnect();
+			HandleLoginFinished();
 		});
+	}
+
+	private void HandleLoginFinished() {
+		if(IsOpen && IsFullUser()) {
+			RefreshContent();
+			return;
+		}
+		// After a failed login the rows and the scroll position stay as they are. A panel that is
+		// hidden or sliding out gets its content from the next ShowInviteList.
+		UpdateFacebookConnect();
 	}
 
 	private void UpdateFacebookConnect() {
 		// Login is offered for any status other than FULL_USER.
-		var needsToConnect = !(AppSingleton<LocalUserSystem>.GetInstance().GetAccountStatus() == LocalUserSystem.AccountStatus.FULL_USER);
-		m_facebookLoginGO.SetActive(needsToConnect);
+		m_facebookLoginGO.SetActive(!IsFullUser());
+	}
+
+	private bool IsFullUser() {
+		return AppSingleton<LocalUserSystem>.GetInstance().GetAccountStatus() == LocalUserSystem.AccountStatus.FULL_USER;
 	}
 
 	public void InviteAllFriends() {
@@ -223,7 +269,13 @@
 	// Accessors
 	//-----------------------------------
 	public bool IsShowing {
-		get { return m_displayState == DisplayState.SHOWING; }
+		// Stays true during the slide-out and is false during the slide-in.
+		get { return m_displayState == DisplayState.SHOWING || m_displayState == DisplayState.CLOSING; }
+	}
+
+	// True from the moment the panel starts to slide in until it starts to slide out.
+	private bool IsOpen {
+		get { return m_displayState == DisplayState.OPENING || m_displayState == DisplayState.SHOWING; }
 	}
 
 	public void CanShow(bool in_canShow) {
